When the progress label on a tracked task is enlarged, it always grows around its position. It moves left as well as up, so it can slide over the end of the description, or stick out past the left side when the progress sits on a line of its own. Panels have no say in this. Let each panel choose whether the label's horizontal position is held during scaling: never, always, or only when the progress starts a line. The vertical shift should stay the same in every case, and panels that choose nothing must look as they do today.

The scale setter has one fixed idea of how the progress label grows. Whenever the scale is not 1, it computes an offset from half of the size growth, adds a second horizontal offset derived from the label width, and moves the label left by both and up by the first. That reads as an attempt to make the label swell around its middle, and it suits a label with free space on both sides.

The progress is not such a label, though. The class comment says it goes right after the last line of the description, so its left neighbour is usually text. The worked example in the present comment shows the size of the effect: with a growth of 10 at scale 1.5 and a width of 80, the label moves 15 left and 5 up. Next to description text, those 15 units go towards the words just before it. On a line of its own there is no text to cover, but the label starts at the left side of the block and gets pushed out beyond it.

These two situations call for different answers, which is why I prefer three choices to a single on/off switch. A panel may like the symmetric growth beside text and only object to the label leaving the block at the start of a line. Another may want the left side fixed everywhere. Which situation applies depends on the description and progress texts, so a prefab cannot know it in advance, and the choice has to be resolved when the scale is applied. I make it a public enum field, in line with the public members and state enums the class already has. CENTER comes first and is also the initial value, so an untouched panel gets the present behaviour.

To recognise the start of a line I test whether LastLineWidth of the description label is 0. An entirely empty description should count as well, which is right, since nothing precedes the progress then either. I am assuming that a description ending in a line break also reports 0 for its last line; that depends on the label class and still has to be checked. Likewise, holding the x position only holds the visible left side if the label is pivoted on the left, which is probably so given that it is placed where the description ends.

With the example numbers and a label at x 100, y 50, the present lines give x 85, y 55. Under the new lines CENTER gives the same 85 and 55, because the two subtractions happen in the same order on the same values. LEFT gives 100 and 55. LEFT_AT_LINE_START gives 85 when the last description line has some width, and 100 when that width is 0. The vertical result is 55 throughout, since the upward shift helps keep the enlarged text level with its line whichever side it grows towards.

Scales below 1 go through the same branch. At 0.5, with a size change of -10 and the same width of 80, the label now moves 15 right and 5 down; with the x position held it only moves down. There is also a property of the present code worth knowing: each offset is taken from the current local position, so two different scales applied in a row without repositioning add up their shifts. I leave that alone for CENTER, because altering it would change what existing panels show. When x is held, the horizontal part cannot accumulate at all, though the vertical part still can.

Callers need no change. UITrackedTaskListItemData assigns ProgressLabelScale both a computed value and 1, and it keeps doing so with the default choice in force. Changing the choice while a label is already enlarged does not move it at once; it counts from the next scale that is applied, and the field's comment says so. The class comment also needs rewording, since scaling around the position is no longer the only possibility.

A test should start from a known label position and pin down the final x and y for each of the three choices at 1.5, with the last description line both empty and non-empty. One case at a scale below 1 is worth having, to show that the held position also stays put while shrinking. The most valuable check is that a freshly created component, with nothing selected, lands exactly where it does now.

@@ -1,8 +1,8 @@
 /*
  * Tracked task panel that places a progress text in parentheses right after the last line of the
- * task description, and can scale that label around its position. Progress and ProgressLabelScale
- * both call initializeProgressLabel first, so the default scale is captured once, before any
- * scaling changes it.
+ * task description, and can scale that label around its position or with its x position held, as
+ * ProgressScaleAnchor says. Progress and ProgressLabelScale both call initializeProgressLabel
+ * first, so the default scale is captured once, before any scaling changes it.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
     public UITexture VictoryImage;
     public UIComplexImageButton ShowButton;
     public UIComplexImageButton ShowInfoButton;
+
+    /// <summary>
+    /// How the progress label is held horizontally while it is scaled. Read each time a new scale
+    /// is applied, so a change does not move a label that is already scaled.
+    /// </summary>
+    public ProgressScaleAnchors ProgressScaleAnchor = ProgressScaleAnchors.CENTER;
 
     private bool bInitilizedProgressLabel;
     private float defaultProgressLabelScale;
@@ -47,6 +53,20 @@
     {
         DEFAULT,
         INVISIBLE
+    }
+
+    /// <summary>
+    /// Horizontal behaviour of the progress label under ProgressLabelScale. The vertical shift is
+    /// the same for all of them.
+    /// </summary>
+    public enum ProgressScaleAnchors
+    {
+        // Grows to both sides of its position.
+        CENTER,
+        // Keeps its x position when the progress starts a line, otherwise acts as CENTER.
+        LEFT_AT_LINE_START,
+        // Always keeps its x position.
+        LEFT
     }
 
 
@@ -140,12 +160,21 @@
 
                 if (ProgressLabelScale != 1f)
                 {
-                    // Continuing with a label width of 80: the xy offset is round(10 × 0.5) = 5
-                    // and the extra x offset is round(20) × 0.5 = 10, so the label moves 15 left
-                    // and 5 up.
+                    // Continuing the example: the xy offset is round(10 × 0.5) = 5, so the label
+                    // moves 5 up whatever the anchor is.
                     float xyProgressLabelOffset = Mathf.Round((progressLabelTargetScale - defaultProgressLabelScale) * 0.5f);
-                    float xProgressLabelOffset = Mathf.Round(UITools.getLabelWidth(TaskProgressLabel) / 4f) * (progressLabelScale - 1f);
-                    UITools.RepositionXY(TaskProgressLabel.cachedTransform, TaskProgressLabel.cachedTransform.localPosition.x - xyProgressLabelOffset - xProgressLabelOffset, TaskProgressLabel.cachedTransform.localPosition.y + xyProgressLabelOffset, true);
+                    float xProgressLabelPos = TaskProgressLabel.cachedTransform.localPosition.x;
+                    // An empty last description line means that the progress starts a line.
+                    bool isXPositionHeld = ProgressScaleAnchor == ProgressScaleAnchors.LEFT ||
+                                           (ProgressScaleAnchor == ProgressScaleAnchors.LEFT_AT_LINE_START && TaskDescriptionLabel.LastLineWidth == 0f);
+                    if (!isXPositionHeld)
+                    {
+                        // With a label width of 80 the extra x offset is round(20) × 0.5 = 10, so
+                        // the label moves 15 left.
+                        float xProgressLabelOffset = Mathf.Round(UITools.getLabelWidth(TaskProgressLabel) / 4f) * (progressLabelScale - 1f);
+                        xProgressLabelPos = xProgressLabelPos - xyProgressLabelOffset - xProgressLabelOffset;
+                    }
+                    UITools.RepositionXY(TaskProgressLabel.cachedTransform, xProgressLabelPos, TaskProgressLabel.cachedTransform.localPosition.y + xyProgressLabelOffset, true);
                 }
             }
         }
